The profile update and the password change each carry their own copy of the same two things: the check that someone has logged in, answering -1 when nobody has, and the sending of the finished payload to the account service with only the result code passed back. A change to either rule has to be made twice, and the two calls can drift apart unnoticed. State each rule once and have both calls rely on it. Callers must notice nothing: same signatures, same -1 answer, same operation names, payloads and result codes.

UserUpdateInfo and ChangePass have the same frame around different payloads. Each begins by testing user for null, invokes the callback with -1 if there is a callback, and returns. Each then hashes a fixed operation name, fills a DBUsersInput, serializes it, and posts it to AccountSrvUrl with EncrypType.crypto and a lambda that only passes reOut.Code on. The payload in the middle is what really distinguishes them; the rest is written out twice.

The cost lies in upkeep rather than in wrong results. The -1 answer is part of what a caller sees, and so is the fact that no request goes out before a login. If someone adjusts that in one method and overlooks the other, two calls that ought to behave alike stop doing so, and nothing in the code would point it out. The posting half has the same weakness: the service address, the encoding and the reduction of the result to its code are one decision made in two places.

I want two small private helpers. RequireLogin takes the callback, reports whether user is set, and gives the -1 answer when it is not. PostUserUpdate takes the plain operation name, the serialized payload and the callback, does the hashing and the posting, and hands back the code. Each public method then reads as guard, payload, send, which leaves its own fields as the main thing to look at.

I considered a single helper that takes a delegate building the payload and wraps both the guard and the post. It would save a few more lines, but the construction reads user.accountId, so it would have to be deferred into a lambda, and the early return would disappear from the public methods. I prefer to keep that return where a reader meets it. I also leave the serialization with the callers, because UserUpdateInfo uses UserInfo.GetJson() while ChangePass uses MIUtils.JsonGet<DBUsersInput>(UserInfo). I can't assume those two produce the same text, so merging them could change what the server receives.

Two details in the guard matter. The callback may be null there, and today that simply means a silent return, so RequireLogin keeps the null test. It also has to decide once: user is a public field, and a callback receiving -1 could in principle assign it. If the helper read the field again after the callback, it might return true and let a request through that is not sent today. Storing the answer in loggedIn before invoking anything rules that out.

Take UserUpdateInfo while user is null. Under the present lines the callback gets -1 and the method returns before any payload exists. Under the new lines RequireLogin sets loggedIn to false, invokes the callback with -1, returns false, and the method returns at the same point. Now take ChangePass after a login, with a reply whose Code is 1. Today "UserUpdatePass" is hashed, the payload is posted and the callback gets 1. Afterwards PostUserUpdate hashes the same string, posts the same Data and passes on the same 1. That operation name differs from the method name, so it has to stay a literal at the call and must not be derived.

After a login, a null callback is still not tolerated: the response lambda calls it directly today, and I keep that direct call because making it lenient would be a separate decision. The comment on user says both methods test it for null, so it should now mention that the test goes through RequireLogin. As for callers, ClientApp creates Misrv and calls GetUID, UnitFistTime and GetGameConfig, none of which this concerns; both public signatures stay as they are.

A test should pin the guard for both methods: with user null, the callback receives -1 exactly once and nothing is sent, and a null callback raises nothing. With user set, it should check that the operations are still the hashes of "UserUpdateInfo" and "UserUpdatePass", that crypto is still the encoding, and that the callback receives the reply's code unchanged. Observing the sent request probably needs a local endpoint or some seam around the HTTP library.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Assigned only inside a successful UserLogin callback; UserUpdateInfo and ChangePass test
-        /// it for null and read accountId and AccountType from it.
+        /// it for null through RequireLogin and read accountId and AccountType from it.
         /// </summary>
         public DBUsers user;
 
@@ -366,15 +366,10 @@
         /// </summary>
         public void UserUpdateInfo(string FullName,string CMND,string Email,string Tel, short OTPType, string Passwrod, string captcha, Action<int> callback)
         {
-            if (user == null)
-            {
-                if (callback != null)
-                {
-                    callback.Invoke(-1);
-                }
+            if (!RequireLogin(callback))
+            {
                 return;
             }
-            string strFunc = MIUtils.Md5.String("UserUpdateInfo");
             DBUsersInput UserInfo = new DBUsersInput
             {
                 accountId = user.accountId,
@@ -387,12 +382,7 @@
                 captCha= captcha
             };
             string Data = UserInfo.GetJson();
-            PostRequest(AccountSrvUrl, strFunc, Data, EncrypType.crypto, (reOut) =>
-            {
-                
-                callback(reOut.Code);
-
-            });
+            PostUserUpdate("UserUpdateInfo", Data, callback);
         }
 
 
@@ -403,15 +393,10 @@
         /// </summary>
         public void ChangePass(string oldPass, string newPasss, string captcha, Action<int> callback)
         {
-            if (user == null)
-            {
-                if (callback != null)
-                {
-                    callback.Invoke(-1);
-                }
+            if (!RequireLogin(callback))
+            {
                 return;
             }
-            string strFunc = MIUtils.Md5.String("UserUpdatePass");
             DBUsersInput UserInfo = new DBUsersInput
             {
                 accountId = user.accountId,
@@ -423,7 +408,29 @@
                 PhoneKeyMd5= RendaLiaSrv.GetUID()
             };
             string Data = MIUtils.JsonGet<DBUsersInput>(UserInfo);
-            PostRequest(AccountSrvUrl, strFunc, Data, EncrypType.crypto, (reOut) =>
+            PostUserUpdate("UserUpdatePass", Data, callback);
+        }
+
+        /// <summary>
+        /// Returns whether a login has set user; when none has, a non-null callback gets -1 first.
+        /// </summary>
+        private bool RequireLogin(Action<int> callback)
+        {
+            bool loggedIn = user != null;
+            if (!loggedIn && callback != null)
+            {
+                callback.Invoke(-1);
+            }
+            return loggedIn;
+        }
+
+        /// <summary>
+        /// Posts Data to the account service under the MD5 of operation, with crypto encoding; the
+        /// callback gets only the result code.
+        /// </summary>
+        private void PostUserUpdate(string operation, string Data, Action<int> callback)
+        {
+            PostRequest(AccountSrvUrl, MIUtils.Md5.String(operation), Data, EncrypType.crypto, (reOut) =>
             {
                 callback(reOut.Code);
             });
